Two people changing the same equipment at nearly the same time can silently undo each other's work. The existing record is read, overlaid and run through the rules before anyone looks at whether it is already being changed, so a request can save values that another request has since replaced. And if the save throws, the record stays marked as being changed. A change should hold the record from before it is read until the save is over, and let go of it however the attempt ends. A record already being changed should be refused first, with today's message, before any load or rule error.

The ChangeInProgress flag on the EMEM row is meant to keep two changes of one equipment apart, but at present it covers only the last step. The handler loads the form with SetMainForm, lays the custom fields, meters and ownership over it, applies the three rule steps, and only then calls VerifyRecordCurrentlyChangeInProgress and SetRecordToChangeInProgress. Everything the save depends on has been read by that point, with nothing held on the row.

That leaves a window for a lost update. Take KeyID 5 with one field at 10. Request A wants to set that field to 20 and request B wants to change a different field. Both load the form and both hold 10. A counts zero rows marked 'Y', marks the row, saves 20, clears the flag, and its transaction commits. B now reaches its own count, also finds zero, marks the row and saves a form that still carries 10. Whether the form layer writes fields the input never touched still has to be checked, but it probably does at least for values the rules derived from the loaded record, and then A's 20 is gone with both requests reporting success.

There is a second, narrower gap between the count and the mark. The count is a SELECT and the mark is an unconditional UPDATE by KeyID, so two requests can both count zero. The second UPDATE waits for the first transaction and then goes ahead regardless of what it finds. The flag has told the second request nothing, and its form is just as stale as in the first case.

The third weakness is the exit by exception. ReleaseRecordToChangeInProgress runs right after SaveEquipment returns, which covers a save that reports validation errors. If SaveEquipment throws instead, control jumps to the catch, which builds an UnexpectedError from ex.Message and never touches the flag. The row is left at 'Y' inside the transaction. The caller probably rolls back on such a result, which would hide this, but the handler should not depend on it: if the transaction were committed, every later change of that equipment would be refused.

The remedy for the first gap is order. I claim the row straight after the key is resolved and before the form is loaded. In the KeyID 5 example, B is now either refused while A is at work, or it claims the row after A is finished and only then loads, so its form starts from 20. The overlay and the rules work on values that no other request honouring the claim can replace before the save.

For the second gap the mark itself has to decide. The UPDATE gets the condition that ChangeInProgress is null or something other than 'Y', and the number of rows it marked tells the request whether it won. I spell out the null case because in SQL a comparison of null with 'Y' is not true, and null is exactly what the release writes. A row holding some other letter still counts as free, as it does in the present count, which matches only 'Y'.

I read the result through SELECT @@ROWCOUNT in the same batch instead of the return value of Execute. Execute reports affected rows for the whole command, which can include rows touched by triggers and can be -1 when row counting is switched off. @@ROWCOUNT straight after the UPDATE speaks only for that statement. ExecuteScalar<int> is already how the count is read, so this needs nothing new.

It would be tempting to drop the NOLOCK count, since the conditional UPDATE is the real test. I keep it because it gives an immediate answer: it sees an uncommitted 'Y' and refuses the request, whereas the UPDATE alone would sit behind the other transaction's lock and then probably succeed. Someone who today is told at once that the equipment is being changed should still be told at once. Combining the two in one condition, count first and claim second, keeps a single BadRequest with its present text for both ways of losing.

When both requests pass the count together, the later UPDATE waits, then evaluates its condition against the finished row. If A has cleared the flag, B claims and loads fresh data. If the flag is 'Y' by then, zero rows are marked and B gets the same BadRequest. A row deleted in that short moment also marks zero rows and so gets the in-progress message, which is slightly off, but it is rare and still a refusal.

Between claim and release there is now more that can throw: a failed load, the overlays, the rules and the save. I put that stretch into one method, so there is one place where the claim is given up. A plain finally block looks simpler, but the failure may have ended the transaction already, and then the release throws as well and its message replaces the useful one. So on the exception path the release is attempted, a failure of it goes to the log, and the first exception is rethrown. For a save that throws with the message "boom", the present lines answer "boom" and leave 'Y' behind; the new ones answer "boom" and leave null.

On the ordinary path the release stays outside the guarded stretch and runs whether the save succeeded or returned validation errors. If that release throws, the exception still reaches the outer catch and becomes an UnexpectedError, as it does now. I do not want to swallow it there, because a success response over a row still marked 'Y' would be misleading.

One visible difference follows from the order. A request for a row already marked 'Y' whose load or rules would also throw gets an UnexpectedError today, and will get the BadRequest on __key instead. I think that is the better answer, since nothing the caller corrects in the input would help while the row is taken. Also, a request that fails in the load or the rules now writes the flag and clears it again, where before it had not touched the row.

Two things need checking against the rest of the program. The form is now loaded while the row says 'Y', so if the form carries that column, the save may write 'Y' back; that is harmless because the release comes afterwards. A validation that objects to 'Y' while the overlay is applied would be a problem, though the save already runs with the flag set today. The row lock is also held for longer, through the load and the rules. Those steps are all given the same transaction, so they should not block on it, unless one of them opens its own connection.

Tests should pin the order first: with the row at 'Y', the result is the BadRequest on __key and the form is never loaded. Next, a throwing save, rule or load leaves the flag null and reports the original message, including when the release itself fails. A save with validation errors still returns them and clears the flag. Against a real database, two overlapping requests that change different fields of one row should either leave both changes in place or refuse one of them, and the claim should be tried with the column at null, at 'N' and at 'Y'.

@@ -1,10 +1,11 @@
 /*
  * Updates an existing equipment record through the form layer inside the caller's transaction. The
- * input's __key is resolved to a KeyID, and the form is loaded by that KeyID and overlaid with the
- * input and its custom field, meter and ownership sections. The inherited rule steps run next. The
- * EMEM row's ChangeInProgress flag is then checked: if it is already 'Y' the request ends as
- * BadRequest; otherwise it is set to 'Y', the form is saved, and the flag is cleared once the save
- * returns. Helpers return a (value, failure) tuple and the handler stops at the first non-null
+ * input's __key is resolved to a KeyID, and the EMEM row is claimed by setting its ChangeInProgress
+ * flag to 'Y'; if the flag is already 'Y' the request ends as BadRequest. Only a claimed row is
+ * loaded into the form, which is then overlaid with the input and its custom field, meter and
+ * ownership sections, passed through the inherited rule steps and saved. The flag is cleared when
+ * the save returns and also when any of these steps throws.
+ * Helpers return a (value, failure) tuple and the handler stops at the first non-null
  * failure, while exceptions become UnexpectedError with their message.
  */
 using Dapper;
@@ -44,32 +45,15 @@
                     return keyId.failure;
                 }
 
-                // Loading comes before every overlay so that input and aggregation values are
-                // written onto the existing record, not a blank form.
-                SetMainForm(keyId.value, form, inputObject, transaction);
-                SetFormAggregation(form, inputObject, "__custom_fields", transaction);
-                SetFormAggregation(form, inputObject, "Meters", transaction);
-                SetFormAggregation(form, inputObject, "Ownership", transaction);
-
-                ApplyComponentsRules(form, transaction);
-                ApplyEquipmentsRules(form, transaction);
-                ApplyOwnershipRules(form, transaction);
-
-                // Returns null when no row with this KeyID has ChangeInProgress = 'Y'; otherwise
-                // the handler stops before marking or saving.
-                var inProgressResult = VerifyRecordCurrentlyChangeInProgress(keyId.value, transaction);
-                if (inProgressResult != null)
+                // The claim comes before the load, so the values the form starts from cannot be
+                // replaced by another change request before they are saved.
+                var claimFailure = ClaimRecordForChange(keyId.value, transaction);
+                if (claimFailure != null)
                 {
-                    return inProgressResult;
+                    return claimFailure;
                 }
 
-                SetRecordToChangeInProgress(keyId.value, transaction);
-
-                var saveResult = SaveEquipment(form, transaction);
-
-                // Release runs as soon as SaveEquipment returns, whether the save succeeded or
-                // failed, so a validation failure still clears the flag before returning.
-                ReleaseRecordToChangeInProgress(keyId.value, transaction);
+                var saveResult = ChangeClaimedRecord(keyId.value, form, inputObject, transaction);
 
                 if (saveResult.failure != null)
                 {
@@ -81,19 +65,60 @@
             catch (Exception ex)
             {
                 // Any exception in the try block, including the load failure raised by
-                // SetMainForm, is reported with only its message.
+                // SetMainForm, is reported with only its message. If the row was claimed,
+                // ChangeClaimedRecord has already tried to release it.
                 return UnexpectedError()
                     .WithError(ex.Message);
             }
         }
 
         /// <summary>
-        /// Marks the row inside the same transaction. keyId must have a value, since Nullable.Value
-        /// throws InvalidOperationException when it is null.
-        /// </summary>
-        private static void SetRecordToChangeInProgress(int? keyId, IDbTransaction transaction)
-        {
-            transaction.Connection.Execute("UPDATE EMEM SET ChangeInProgress = 'Y' WHERE KeyID = @KeyID", new { KeyID = keyId.Value }, transaction);
+        /// Loads, overlays and saves a row that ClaimRecordForChange has marked, and gives up the
+        /// claim on every way out. The result is that of SaveEquipment.
+        /// </summary>
+        private (IDictionary<string, object> dictionary, FormResult<EquipmentChangeActionSuccess, ActionErrorResponseV1> failure) ChangeClaimedRecord(int? keyId, Form form, JObject inputObject, IDbTransaction transaction)
+        {
+            (IDictionary<string, object> dictionary, FormResult<EquipmentChangeActionSuccess, ActionErrorResponseV1> failure) saveResult;
+
+            try
+            {
+                // Loading comes before every overlay so that input and aggregation values are
+                // written onto the existing record, not a blank form.
+                SetMainForm(keyId, form, inputObject, transaction);
+                SetFormAggregation(form, inputObject, "__custom_fields", transaction);
+                SetFormAggregation(form, inputObject, "Meters", transaction);
+                SetFormAggregation(form, inputObject, "Ownership", transaction);
+
+                ApplyComponentsRules(form, transaction);
+                ApplyEquipmentsRules(form, transaction);
+                ApplyOwnershipRules(form, transaction);
+
+                saveResult = SaveEquipment(form, transaction);
+            }
+            catch (Exception)
+            {
+                ReleaseRecordAfterException(keyId, transaction);
+                throw;
+            }
+
+            // Reached whether the save succeeded or failed, so a validation failure still clears
+            // the flag before returning.
+            ReleaseRecordToChangeInProgress(keyId, transaction);
+
+            return saveResult;
+        }
+
+        /// <summary>
+        /// Marks the row inside the same transaction and returns true only if this call marked it.
+        /// keyId must have a value, since Nullable.Value throws InvalidOperationException when it
+        /// is null.
+        /// </summary>
+        private static bool TrySetRecordToChangeInProgress(int? keyId, IDbTransaction transaction)
+        {
+            // @@ROWCOUNT speaks for this UPDATE alone, without rows touched by triggers.
+            var markedRows = transaction.Connection.ExecuteScalar<int>("UPDATE EMEM SET ChangeInProgress = 'Y' WHERE KeyID = @KeyID AND (ChangeInProgress IS NULL OR ChangeInProgress <> 'Y'); SELECT @@ROWCOUNT", new { KeyID = keyId.Value }, transaction);
+
+            return markedRows > 0;
         }
 
         private static void ReleaseRecordToChangeInProgress(int? keyId, IDbTransaction transaction)
@@ -104,8 +129,25 @@
         }
 
         /// <summary>
-        /// A failed Load is turned into an exception whose message is Item2. The catch in
-        /// HandleQueuedActionAsync turns it into an UnexpectedError.
+        /// Releases the row while an exception is on its way out. A release that fails is logged
+        /// and not thrown, so the message reported stays that of the first exception.
+        /// </summary>
+        private void ReleaseRecordAfterException(int? keyId, IDbTransaction transaction)
+        {
+            try
+            {
+                ReleaseRecordToChangeInProgress(keyId, transaction);
+            }
+            catch (Exception ex)
+            {
+                // The first failure may have ended the transaction, so that no command runs in it.
+                Logger.Error("Equipment could not be released after a failed change: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failed Load is turned into an exception whose message is Item2. ChangeClaimedRecord
+        /// releases the row and the catch in HandleQueuedActionAsync gives an UnexpectedError.
         /// </summary>
         private void SetMainForm(int? keyId, Form form, JObject inputObject, IDbTransaction transaction)
         {
@@ -119,13 +161,18 @@
             form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
         }
 
-        private FormResult<EquipmentChangeActionSuccess, ActionErrorResponseV1> VerifyRecordCurrentlyChangeInProgress(int? keyId, IDbTransaction transaction)
+        /// <summary>
+        /// Returns null when the row is now marked for this request, and BadRequest when another
+        /// change holds it.
+        /// </summary>
+        private FormResult<EquipmentChangeActionSuccess, ActionErrorResponseV1> ClaimRecordForChange(int? keyId, IDbTransaction transaction)
         {
             // WITH (NOLOCK) lets the count read the flag without waiting on locks held by other
-            // transactions; any count above zero means a change is already marked.
+            // transactions, so a row that is already marked is refused at once.
             var count = transaction.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM EMEM WITH (NOLOCK) WHERE KeyID = @KeyID AND ChangeInProgress = 'Y'", new { KeyID = keyId.Value }, transaction);
 
-            if (count == 0)
+            // Two requests can both count zero, so the UPDATE tests the flag again and decides.
+            if (count == 0 && TrySetRecordToChangeInProgress(keyId, transaction))
             {
                 return null;
             }
